The two-vector angle measure never yields a value. Mouse moves and clicks on it have no effect, and the measure it reports is always zero, so a user cannot read an angle off a video image.

Clicking the start and end of one vector, then the start and end of the other, should give the smallest angle between them, in degrees from 0 to 180. The value should follow the mouse while the last point is being placed and stay fixed afterwards. A click that would make a vector too short to have a direction should not count. Drawing and saved data stay as they are.

The class already has the vocabulary of a two-vector angle: seven points, five intermediate angles, a distance helper and an angle helper. None of it is connected. OnMouseMove and OnMouseUp have empty bodies, so no point is ever recorded. ComputeDistance and AdjustAngle both return 0 whatever they are given, and the Measure getter returns default(float). The result is a measure that can be created and clicked on but always answers zero.

Zero is a poor answer here because it is also a legitimate angle: two parallel vectors pointing the same way really do measure 0. A user has no way of telling that reading from a measure that ignores the input. So the need is not just a formula in the getter; the getter has nothing to work from until the mouse events supply points.

I take the simplest interaction the two overridden events support: each mouse-up places one point, in the order pt0, pt1, pt2, pt3. The first pair is the first vector and the second pair is the second. One counter, placedPointCount, holds all the state needed. A drag per vector would be an alternative, but it needs a press event to give the start, and I would be leaning on whatever the base class does with a press. Counting releases depends only on what this class receives.

Moving the mouse should preview the point that is about to be placed, so both handlers go through the same helper, SetNextPoint. It writes the pending point and refreshes the angles. The only difference between a move and a release is that a release may advance the counter. That keeps the preview and the final value from drifting apart, since they come from the same computation.

There is a trap in the starting points. Once pt2 is placed and before the mouse moves again, pt3 would still hold its initial (0,0), and the measure would briefly report an angle towards the image corner. To avoid that, setting a start point also sets its end point to the same position. The vector then has zero length, counts as unusable, and the measure stays 0 until there is a real second direction.

A vector whose ends coincide has no direction, and one only a pixel or two long has a very coarse one. I therefore require a minimum length of 3 pixels, checked through ComputeDistance, which now returns the Euclidean distance rounded to an integer. If the end click is too close, the counter does not advance and the next click is tried instead. A useful consequence is that a double click on a start point does not use up the end point by accident. Because of the rounding, an offset of (2,2), about 2.83 pixels, rounds to 3 and is accepted, which is fine for this purpose.

The length rule applies only to the two ends of one vector. The second vector may start exactly where the first one starts or ends, since measuring at a shared apex is probably the most common use. Comparing pt2 with pt1 would forbid that for no benefit.

For the angle itself I compute the direction of each vector with Math.Atan2 and subtract. The dot product with an arc cosine would also give the smallest angle, but it loses precision near 0 and 180, and it would leave AdjustAngle and the stored intermediate angles without a role. Keeping the two directions and the sweep between them follows the design the fields already describe, namely angles retained between mouse events for the arc and the measure.

AdjustAngle adds its two arguments and brings the sum back into one positive turn. Calling it with the negated first direction gives the sweep from the first vector to the second, stored in angle2. If that exceeds 180 the measure is 360 minus the sweep, otherwise it is the sweep, and that goes into angle3, which is what Measure returns. Image coordinates have y pointing down, so positive directions run clockwise on screen; the smallest angle is unaffected by this. I leave angleSense alone, since choosing between the small and the reflex angle is a separate option.

Take clicks at (100,100), (200,100), (100,100) and (100,0). Today nothing is stored and Measure gives 0. With the new behaviour the first direction is 0 degrees and the second is -90; the difference is normalised to 270, and since that is above 180 the measure becomes 90. Moving the last click to (0,200) gives a second direction of 135 degrees, and the measure is 135.

For the rejected case, take a first click at (100,100) and a second at (101,101). The distance is about 1.41, which rounds to 1 and is below 3, so only one point counts as placed. A following click at (200,100) then becomes the end of the first vector, and the sequence carries on as if the stray click had not happened.

Once four points are placed, both handlers return at once. The class describes a measure as something left frozen on a video, so a later click must not shift its value. Starting over on a fifth click would be possible, but it would silently destroy a finished measure. The comment on the class leaves moving a measure to the creator or subclasses, and I respect that, adding only a short description of the click order and the unit.

Several things deliberately stay put. StaticMeasure creates this class through its parameterless constructor when the type label matches, and neither the constructor nor the label needs to change. I add nothing to the stored form, so a measure that is saved and loaded again will not regain its points through this work; that deserves its own decision about format versions. Drawing is likewise separate. The points are kept as the mouse events deliver them, and a uniform scaling between view and native video would not alter an angle anyway, though a non-uniform one would, which still has to be checked.

A test should feed the mouse events and read Measure. The cases worth pinning are the right angle above, parallel vectors giving 0, opposite vectors giving 180, and a sweep either side of 180 giving the same smallest angle. Beyond geometry, I would check that Measure is 0 straight after the third click, that it follows a move before the fourth, that a too-short end click is not counted, and that moves and clicks after the fourth leave the value alone. Comparisons should allow a small tolerance, because the directions pass through a conversion to float.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using Ralralin.Document_Forms.ViewForms;
@@ -34,6 +35,9 @@
 	/// * videoRect: the rectangle of the video in framing reference
 	///
 	/// The ability to move a measure is left to the creator or subclasses
+	///
+	/// This measure is the smallest angle between two vectors, in degrees (0 to 180). It is defined
+	/// by four clicks: start and end of the first vector, then start and end of the second one.
 	/// </summary>
 	public class StaticMeasureAngle2V : StaticMeasure
 	{
@@ -51,10 +55,10 @@
 		/// Intermediate angles kept between mouse events for drawing the arc and computing the
 		/// measure.
 		/// </summary>
-		private float angle0;
-		private float angle1;
-		private float angle2;
-		private float angle3;
+		private float angle0; // direction of the first vector (pt0 to pt1)
+		private float angle1; // direction of the second vector (pt2 to pt3)
+		private float angle2; // sweep from the first vector to the second one
+		private float angle3; // smallest angle between the vectors, 0 if one is not usable
 		private float angle4;
 		/// <summary>
 		/// Sense in which the angle between the two vectors is swept.
@@ -62,6 +66,21 @@
 		private AngleSense angleSense;
 		protected Pen lineTextPen;
 
+		private const float HalfTurn=180;
+		private const float FullTurn=360;
+		/// <summary>
+		/// Number of points to place: start and end of each vector.
+		/// </summary>
+		private const int VectorPointCount=4;
+		/// <summary>
+		/// Shortest length, in pixels, for which the direction of a vector is usable.
+		/// </summary>
+		private const int MinVectorLength=3;
+		/// <summary>
+		/// Number of points already placed, in the order pt0, pt1, pt2, pt3.
+		/// </summary>
+		private int placedPointCount;
+
 		/// <summary>
 		/// Hides the base XmlElem_ClassName so this subclass is stored under its own element name.
 		/// </summary>
@@ -90,10 +109,48 @@
 
 		public override void OnMouseMove(Point currPt)
 		{
+			if (placedPointCount>=VectorPointCount)
+				return;
+			SetNextPoint(currPt);
 		}
 
 		public override void OnMouseUp(Point endPt)
 		{
+			if (placedPointCount>=VectorPointCount)
+				return;
+			SetNextPoint(endPt);
+			// A vector that is too short has no usable direction: wait for another end point
+			if (placedPointCount==1 && !IsUsableVector(pt0,pt1))
+				return;
+			if (placedPointCount==3 && !IsUsableVector(pt2,pt3))
+				return;
+			placedPointCount++;
+		}
+
+		/// <summary>
+		/// Moves the point that is about to be placed. The end of a vector goes along with its
+		/// start until it is its own turn.
+		/// </summary>
+		private void SetNextPoint(Point pt)
+		{
+			switch (placedPointCount)
+			{
+				case 0:
+					pt0=pt;
+					pt1=pt;
+					break;
+				case 1:
+					pt1=pt;
+					break;
+				case 2:
+					pt2=pt;
+					pt3=pt;
+					break;
+				case 3:
+					pt3=pt;
+					break;
+			}
+			UpdateAngles();
 		}
 
 		/// <summary>
@@ -112,17 +169,49 @@
 		{
 		}
 
+		private void UpdateAngles()
+		{
+			angle3=0;
+			if (!IsUsableVector(pt0,pt1) || !IsUsableVector(pt2,pt3))
+				return;
+			angle0=ComputeDirection(pt0,pt1);
+			angle1=ComputeDirection(pt2,pt3);
+			angle2=AdjustAngle(-angle0,angle1);
+			angle3=angle2>HalfTurn ? FullTurn-angle2 : angle2;
+		}
+
+		private bool IsUsableVector(Point firstPt,Point secondPt)
+		{
+			return ComputeDistance(firstPt,secondPt)>=MinVectorLength;
+		}
+
+		/// <summary>
+		/// Direction in degrees, clockwise on the image since y goes down.
+		/// </summary>
+		private float ComputeDirection(Point firstPt,Point secondPt)
+		{
+			double dx=secondPt.X-firstPt.X;
+			double dy=secondPt.Y-firstPt.Y;
+			return (float)(Math.Atan2(dy,dx)*HalfTurn/Math.PI);
+		}
+
 		private int ComputeDistance(Point firstPt,Point secondPt)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Combines an angle with an offset to be added to it.
+			double dx=secondPt.X-firstPt.X;
+			double dy=secondPt.Y-firstPt.Y;
+			return (int)Math.Round(Math.Sqrt(dx*dx+dy*dy));
+		}
+
+		/// <summary>
+		/// Combines an angle with an offset to be added to it. The result is brought back into one
+		/// positive turn.
 		/// </summary>
 		private float AdjustAngle(float angleToAdd,float angle)
 		{
-			return 0;
+			float sum=(angle+angleToAdd)%FullTurn;
+			if (sum<0)
+				sum+=FullTurn;
+			return sum;
 		}
 
 		protected override void AdaptPointsToNativeVideo()
@@ -132,7 +221,7 @@
 		public override float Measure
 		{
 			get
-			{return default(float);}
+			{return angle3;}
 		}
 
 		public static void CompleteDictionary(XmlDictionary dictionary)
